When a merge has to place a directory in the workspace and a plain local file already holds that path, nothing notices the clash: the node gets the ordinary directory status, and loading tries to create the directory on top of the file. That can't work, and the user is left to sort it out by hand. We want the clash to be recognised as a disk status of its own. On load, the local file should be kept as a private file, announced with the existing rename message, and the directory then put in place, whatever the overwrite and keep-local options say.

GetDiskStatus settles directory nodes at once. If the revision type is enDirectory it returns DiskStatus.Directory, and its own comment says that directories return before any disk check. So whatever sits at the path on disk plays no part in the answer. For a missing directory or an existing one that is harmless, because ProcessDirectory copes with both. It is the third possibility, a plain file with the directory's name, that nobody looks for.

ProcessDirectory asks only whether the directory exists. With a file in the way the answer is presumably no, so it goes on to BaseServices.CreateDirectory for a path that is already taken. A file system does not let a directory share a name with a file, so that call most likely throws, and the SetItemFSProtection call after it is never reached. I infer the exception from how the platform behaves, as the wrapper might report the failure in some other way, but in no case can the directory appear.

File nodes are treated better. When a differing local file is in the way and neither flag is set, the status is MarkAsPrivate, and LoadItemOnDisk notifies RenamedToDownloadFile and calls BaseServices.MarkAsPrivate on the path. After that the revision can take the name. A directory node needs the same courtesy, except that nothing has to be downloaded for it. That makes this a small extension of something the loader already knows how to do.

I could put the whole thing inside ProcessDirectory and leave the statuses alone. It would be shorter, but it would break the division of work described at the top of the class: GetDiskStatus inspects the node and the local file, and LoadItemOnDisk runs the action for that status. A caller holding Directory would have no hint that a local file is about to be moved. I prefer a separate value, DirectoryBlockedByFile, so the decision is visible before anything on disk changes.

The new value goes at the end of the enum, so the existing members keep their numeric values. CopyOperationsApplier collects statuses in a list and compares them with KeepLocalDataAndCheckout; the new value differs from that just as Directory does, so that comparison gives the same answer. It also must not lead to a download. The comment on the enum names the three values that do, and DirectoryBlockedByFile joins the ones that mean local work only, which are now four.

The two flags deserve a thought. With bAllowOverwrite true I could delete the file instead of keeping it, and with bKeepLocalDataAndCheckout true I could argue that the file should stay where it is. Staying is impossible if the directory is to exist. Deleting is possible, but permission to overwrite a file with its merged revision is not clearly permission to discard a file for an unrelated directory. Marking it private loses nothing in either case, so the flags do not matter here. The price is a leftover private file when overwriting was allowed, which I accept.

The test for a blocking file checks DirectoryExists first and FileExists second. I am not certain that FileExists answers false for every directory, or for a link to one, and with this order the doubt is harmless: an existing directory always gets Directory, as it does today. Only a path that is not a directory but does hold a file counts as blocked. An empty path also stays Directory, and ProcessDirectory creates it as before.

Take a directory node at /wk/docs while /wk/docs is a plain text file. Today GetDiskStatus returns Directory, DirectoryExists is false, and CreateDirectory runs against the occupied path. With the change, DirectoryExists is false and FileExists is true, so the status is DirectoryBlockedByFile. Loading announces the rename, marks the file private, and calls ProcessDirectory, which finds no directory, creates /wk/docs and applies the protection.

Now take /wk/src, which is already a directory. Today the status is Directory, no creation happens, and only the protection is applied. With the change DirectoryExists is true, the blocking check answers false, and the status is again Directory with the same work behind it. The only extra cost for directory nodes that are not blocked is one or two existence checks each, which is small next to the rest of a merge.

Statuses can be older than the load that uses them, since the copy operations applier keeps them in a list and passes them to LoadItemOnDisk afterwards. So SetAsideBlockingFile repeats the check before it touches anything. If the file has gone in the meantime, no misleading message is sent and MarkAsPrivate is not called on a missing path; ProcessDirectory then simply creates the directory. The opposite race, a file appearing after Directory was returned, stays as it is now.

I reuse RenamedToDownloadFile because there is no dedicated text I can rely on. NotifyMessage fills it from the node in the same way as for a file. Its wording probably speaks of a file about to be downloaded, which is slightly off for a directory, so the text should be checked and could get its own entry later. I leave the mirrored clash, a local directory where a file revision belongs, out of this: I don't know that MarkAsPrivate handles a whole directory, and I would rather not guess with somebody's tree.

Tests should pin the status for a directory node in three situations: nothing on disk, a directory on disk, and a file on disk. The last should give DirectoryBlockedByFile for all four combinations of the two flags. A load test should then confirm that the directory exists afterwards, that the old content survives under a private name, and that the downloader receives nothing for the node. One more should delete the blocking file between the two calls and expect the directory without a rename message.

@@ -1,8 +1,9 @@
 /*
  * Places one merged workspace node on disk. GetDiskStatus inspects the node and the local file to
  * pick a DiskStatus. LoadItemOnDisk then reports the item, runs that status's local action (create
- * a directory, keep a matching file, keep local data, or mark the file private), and hands the
- * node to the merge downloader for NotOnDisk, Overwrite and MarkAsPrivate. The item handler,
+ * a directory, after setting aside any file that holds its path, keep a matching file, keep local
+ * data, or mark the file private), and hands the node to the merge downloader for NotOnDisk,
+ * Overwrite and MarkAsPrivate. The item handler,
  * downloader and read-only setter are created on first use and reused for every later node;
  * nothing here calls DownloadPending, so callers flush downloads through GetDownloader().
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// ShouldDownload maps NotOnDisk, Overwrite and MarkAsPrivate to a download, and the other
-        /// three values to local work only.
+        /// four values to local work only. DirectoryBlockedByFile is a directory node whose path is
+        /// held on disk by a plain file.
         /// </summary>
         internal enum DiskStatus
         {
@@ -30,7 +32,8 @@
             Preserve,
             Overwrite,
             MarkAsPrivate,
-            KeepLocalDataAndCheckout
+            KeepLocalDataAndCheckout,
+            DirectoryBlockedByFile
         }
 
         internal ItemOnDiskLoader(
@@ -89,6 +92,13 @@
                     BaseServices.MarkAsPrivate(wkNode.Name);
                     break;
 
+                // Nothing is downloaded for a directory: the local file only has to leave the
+                // path before the directory is created there.
+                case DiskStatus.DirectoryBlockedByFile:
+                    SetAsideBlockingFile(wkNode);
+                    ProcessDirectory(wkNode);
+                    break;
+
                 default:
                     // Other options we overwrite
                     break;
@@ -148,12 +158,17 @@
             bool bKeepLocalDataAndCheckout,
             bool bIsVfs)
         {
-            // Order matters: directories return before any disk check, then a missing file, then a
-            // content match, and only an existing file that differs consults the flags. Example:
-            // an existing file whose hash differs, with bKeepLocalDataAndCheckout false and
-            // bAllowOverwrite false, yields MarkAsPrivate.
+            // Order matters: directories are settled first, looking only at what holds their path
+            // and never at the flags, then a missing file, then a content match, and only an
+            // existing file that differs consults the flags. Example: an existing file whose hash
+            // differs, with bKeepLocalDataAndCheckout false and bAllowOverwrite false, yields
+            // MarkAsPrivate. A directory node whose path holds a plain file yields
+            // DirectoryBlockedByFile with any flags.
             if (wkNode.RevInfo.Type == EnumRevisionType.enDirectory)
-                return DiskStatus.Directory;
+            {
+                return IsBlockedByFile(wkNode.Name) ?
+                    DiskStatus.DirectoryBlockedByFile : DiskStatus.Directory;
+            }
 
             if (!BaseServices.FileExists(wkNode.Name))
                 return DiskStatus.NotOnDisk;
@@ -235,11 +250,39 @@
         /// </summary>
         static void ProcessDirectory(WorkspaceTreeNode wkNode)
         {
+            // A plain file holding this path is set aside earlier, under DirectoryBlockedByFile.
             if (!BaseServices.DirectoryExists(wkNode.Name))
                 BaseServices.CreateDirectory(wkNode.Name);
 
             BaseServices.SetItemFSProtection(
                 wkNode.Name, true, wkNode.ItemFsProtection, true);
+        }
+
+        /// <summary>
+        /// Marks private the file that holds the directory's path, so that its content is kept and
+        /// the directory can be created. The path is checked again because the status may have been
+        /// computed well before the item is loaded.
+        /// </summary>
+        void SetAsideBlockingFile(WorkspaceTreeNode wkNode)
+        {
+            if (!IsBlockedByFile(wkNode.Name))
+                return;
+
+            NotifyMessage(BaseCommandsLocalization.Name.RenamedToDownloadFile, wkNode);
+            BaseServices.MarkAsPrivate(wkNode.Name);
+        }
+
+        /// <summary>
+        /// Returns true when the path exists on disk as a file and not as a directory.
+        /// </summary>
+        static bool IsBlockedByFile(string path)
+        {
+            // The directory check goes first so that an existing directory never counts as
+            // blocked, whatever FileExists answers for it.
+            if (BaseServices.DirectoryExists(path))
+                return false;
+
+            return BaseServices.FileExists(path);
         }
 
         /// <summary>
